Workspace configuration objects can be renamed, re-described, given a new creation date or path, or moved to another position, and nothing outside the object learns of it. A tree or detail panel showing them goes stale unless whoever made the change also remembers to refresh it.

Let interested code hear when the name, description, creation date, full path or ordinal position takes a different value, and which of them it was, in a form standard .NET data binding understands. Assigning the value already held should stay silent. Code that reads, assigns or sorts these objects today must keep working as is.

The shared properties on `BaseConfigObject` are plain wrappers around fields. Assigning `Name` runs `name = value` and nothing else, and `Description`, `DateCreated`, `FullPath` and `OrdinalPosition` do the same with their own fields. The value is stored correctly, but the object gives no sign that anything happened. Code holding a reference can only find out by reading the property again and comparing it with a copy it kept.

That matters most for `Name` and `Description`, because their setters are public. Any code in the program can rename an object, so no single caller is in a position to tell every view about it. The other three have protected setters, which means the change comes from a subclass, and outside code has even less chance of knowing when to look. In both cases the only place that always sees the assignment is the setter itself, so that is where the signal has to start.

.NET already has a contract for this in `INotifyPropertyChanged`, and the base class is the right level for it because the five values live here. Every configuration kind derived from the class then gets the behaviour without work of its own. I prefer it to a custom event, since Windows Forms and WPF binding both recognise the interface and the event arguments carry the property name. A separate event per property would also work, but it would mean five subscriptions for a panel that shows all five values.

Each setter compares first and returns early when the incoming value equals the one held. For the four strings, `==` compares contents and copes with null on either side, so null assigned to a property that is already null is silent, and null replacing text counts as a change. For the ordinal it is an ordinary integer comparison. Null is still accepted and stored wherever it is accepted now, because the early return is the only new branch.

Take a fresh object whose `name` field is the empty string. Today, assigning "Line A" to `Name` stores it and tells nobody, and assigning "Line A" a second time stores it again, equally silently. With the new setter the first assignment stores "Line A" and raises one event whose property name is "Name". The second finds equal values and returns, so a listener is called exactly once. Reading `Name` afterwards gives "Line A" in both versions.

The ordinal behaves the same way. If a subclass moves an object from position 2 to position 5, the present setter just overwrites the field. The new one stores 5 and then raises the event with "OrdinalPosition". This property deserves a comment of its own, because it is what the objects are sorted by. A list that was sorted earlier does not rearrange itself when one element's position changes, and the event is what tells its owner to sort again. I don't want the object to attempt that itself, as it has no business knowing which lists contain it.

`DateCreated` needs a little thought, because both the project and the workspace class assign it from `getCurrentDate()`. That method formats the time down to the second, for example "03/04/2020 10:15:30". Going from an empty date to that text raises one event. Two assignments inside the same second produce identical text, so the second is silent, which is correct because the visible value has not moved. The format itself is untouched, so whatever is written to disk from this property stays as it is.

The order inside the setter is store first, announce second. A listener that reacts by reading the property back must get the new value, and announcing before the assignment would hand it the old one. It also means that if a listener throws, the exception reaches whoever made the assignment but the object already holds the new value. I don't want to catch that here, since swallowing it would hide a fault in the listener. The event speaks only about the value in memory and makes no claim that anything has been saved.

Raising the event goes through one small protected method. It copies the delegate into a local before testing it for null, so a listener that unsubscribes between the test and the call cannot cause a null reference. With no listeners the method does nothing, which is the situation of all existing code, so present callers see the same results. Making it protected rather than private lets a subclass announce properties of its own through the same event. Listeners run on the thread that makes the assignment, so a user interface that receives changes from a background thread has to marshal them itself, as with any such event.

I considered a generic helper that takes the field by reference, compares, assigns and announces in one call. It would make the setters shorter, but it hides a comparison and an assignment behind a `ref` argument and a type parameter. With four strings and one integer, the written-out form is easy to read and to step through. Property names are passed as literals, which means a future rename has to touch the string as well, so the tests should check the names exactly.

I leave `Id` and `ConfigType` out on purpose. They say which object this is rather than describe it, and they are probably settled when the object is built or loaded, before anybody is listening. Announcing them would suggest that identity is something to watch for changes. The comment on the event names the five properties it covers and says that these two are not announced, so nobody waits for a signal that never comes. One thing still has to be checked: that no subclass already declares an event called `PropertyChanged`, because it would hide this one.

A test needs a tiny concrete subclass that exposes the protected setters. It should pin down that each of the five properties raises one event with its exact name and with the object as sender, that the new value is readable from inside the handler, that repeating a value raises nothing, and that moving from text to null raises once. It should also assign every property with no listener attached, and sort a few objects by position to confirm the ordering is unaffected.

@@ -2,16 +2,18 @@
  * Abstract base for workspace configuration objects. It holds the shared id, type, name,
  * description, creation date, full path and ordinal position, along with the file-name and
  * element-name constants that subclasses use when reading and writing XML. Objects sort by ordinal
- * position, and subclasses supply the label, child delete and save.
+ * position and raise an event when one of their descriptive values changes. Subclasses supply the
+ * label, child delete and save.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using NLog;
 
 using JallaNix.XMLConfiguration;
 
 namespace JallaNix.Workspace.Configuration {
-    public abstract class BaseConfigObject : IComparable {
+    public abstract class BaseConfigObject : IComparable, INotifyPropertyChanged {
         public static String WKSPC_CONFIG_FILE = ".wkspc";
 
         /// <summary>
@@ -59,13 +61,25 @@
         private String dateCreated = "";
         public String DateCreated {
             get { return dateCreated; }
-            protected set { dateCreated = value; }
+            protected set {
+                if( dateCreated == value ) {
+                    return;
+                }
+                dateCreated = value;
+                notifyPropertyChanged( "DateCreated" );
+            }
         }
 
         private String description = "";
         public String Description {
             get { return description; }
-            set { description = value; }
+            set {
+                if( description == value ) {
+                    return;
+                }
+                description = value;
+                notifyPropertyChanged( "Description" );
+            }
         }
 
         public String Id {
@@ -76,18 +90,40 @@
         private String fullPath = "";
         public String FullPath {
             get { return fullPath; }
-            protected set { fullPath = value; }
+            protected set {
+                if( fullPath == value ) {
+                    return;
+                }
+                fullPath = value;
+                notifyPropertyChanged( "FullPath" );
+            }
         }
 
         private String name = "";
         public String Name {
             get { return name; }
-            set { name = value; }
+            set {
+                if( name == value ) {
+                    return;
+                }
+                name = value;
+                notifyPropertyChanged( "Name" );
+            }
         }
 
+        /// <summary>
+        /// The position that objects are sorted by. A list that is already sorted does not
+        /// rearrange itself when this changes; PropertyChanged tells its owner to sort again.
+        /// </summary>
         public int OrdinalPosition {
             get { return _ordinalPosition; }
-            protected set { _ordinalPosition = value; }
+            protected set {
+                if( _ordinalPosition == value ) {
+                    return;
+                }
+                _ordinalPosition = value;
+                notifyPropertyChanged( "OrdinalPosition" );
+            }
         }
 
         protected String getCurrentDate() {
@@ -95,6 +131,31 @@
             // that CreationDateCompare parses.
             return DateTime.Now.ToString( "MM/dd/yyyy HH:mm:ss", CultureInfo.GetCultureInfo( "en-US" ) );
         }
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after Name, Description, DateCreated, FullPath or OrdinalPosition takes a value
+        /// different from the one it held. The event arguments carry the name of the property.
+        /// Id and ConfigType say which object this is and are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells listeners that a property has a new value. Call it once the value is stored, so
+        /// that a listener reading the property back sees the new one. Subclasses can call it for
+        /// properties of their own.
+        /// </summary>
+        protected void notifyPropertyChanged( String propertyName ) {
+            // Held in a local so that a listener unsubscribing between the test and the call
+            // cannot leave a null delegate to invoke.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if( handler != null ) {
+                handler( this, new PropertyChangedEventArgs( propertyName ) );
+            }
+        }
+
+        #endregion
 
         #region IComparable Members
 
